A typo in a typed line crashes the whole session. "wait" followed by something that is not a number, or "set" with a value the field's type cannot take, throws out of Line. Both should print a short message and carry on, as unknown buttons already do.

Line splits the input into a command word and the rest. For "wait" it hands the rest straight to float.Parse with the invariant culture. For "set", Set finds the field and then calls Convert.ChangeType on the typed text. Neither call is guarded. So "wait soon" throws a FormatException out of Line. "set GameManager.score lots" throws a FormatException, and a value too big for an int field throws an OverflowException. A field whose type cannot be converted from a string, such as an enum or a struct, throws an InvalidCastException. The interactive loop passes every typed line to Line and the tests drive it the same way, so one mistyped command ends the run and loses the game in progress. Press and Set already handle an unknown name gently by writing "No button for …" or "No field …" and returning. The bad-value cases should behave the same way.

For the wait I use float.TryParse instead of catching around Parse. I pass NumberStyles.Float | NumberStyles.AllowThousands, which is what float.Parse uses by default, so every string accepted today is still accepted. Negative, NaN and infinite values parse today and simply run no frames in the loop, so I leave them alone. For set there is no TryParse form of Convert.ChangeType. I catch exactly FormatException, InvalidCastException and OverflowException around the conversion and leave SetValue outside the try, so a failure inside SetValue is not hidden.

Some examples. "wait 0.5" still runs the same frames. "wait soon" now prints "No time soon", and then, like any other line, Line runs one frame and returns the screen. "set GameManager.score 7" still sets 7. "set GameManager.score lots" now prints "No value lots for GameManager.score" and leaves the field unchanged. Exceptions from a pressed method itself still propagate because of DoNotWrapExceptions, and that does not change. Tests should check that both bad lines return a screen without throwing and that the field keeps its old value.

@@ -25,8 +25,13 @@
     {
         var words = line.Trim().Split(' ', 2, StringSplitOptions.RemoveEmptyEntries);
         if (words.Length == 2 && words[0] == "wait")
-            for (int frames = (int)Math.Ceiling(float.Parse(words[1], CultureInfo.InvariantCulture) / Engine.FrameSeconds); frames > 0; frames--)
-                Engine.Frame();
+        {
+            if (float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var seconds))
+                for (int frames = (int)Math.Ceiling(seconds / Engine.FrameSeconds); frames > 0; frames--)
+                    Engine.Frame();
+            else
+                Console.WriteLine("No time " + words[1]);
+        }
         else if (words.Length == 2 && words[0] == "set")
             Set(words[1].Split(' ', 2));
         else if (words.Length > 0)
@@ -72,7 +77,17 @@
             Console.WriteLine("No field " + words[0]);
             return;
         }
-        field.SetValue(target, Convert.ChangeType(words[1], field.FieldType, CultureInfo.InvariantCulture));
+        object value;
+        try
+        {
+            value = Convert.ChangeType(words[1], field.FieldType, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            Console.WriteLine("No value " + words[1] + " for " + words[0]);
+            return;
+        }
+        field.SetValue(target, value);
     }
 
     static Type Type(string name) =>
